The credits markup breaks too easily. Any credits line that starts with "<" has its first three characters cut off as a tag, whatever they are. A short line such as "<3" throws while the credits are being built. A line like "<<Title>>" loses part of its text. Tags cannot be combined either: "<m><g>Thanks" shows the second tag as literal text.

Leading tags should be read one after another. A line whose start is not a complete three-character tag should appear exactly as written. Each existing tag must keep its current effect. Stacked tags should apply from left to right.

Right now createContent handles tags with a single check. If a line starts with "<", it takes Substring(0, 3) as the tag and then removes those three characters. It compares the tag against "<v>", "<m>" and "<g>". "<v>" swaps the line for Main.appVersion, "<m>" sets scale to 1.8, and "<g>" sets col to Colors.tutTextColor with scale 1.3. Any other three characters are thrown away and the line stays grey at scale 1. The code never checks that the third character is ">", and it never checks that the line is three characters long.

That gives two faults. The first is a crash. A line of length one or two that starts with "<" makes Substring(0, 3) throw ArgumentOutOfRangeException. This happens with an LF-only credits file, or on the last line where no "\r" follows. createContent runs inside the CreditScroller constructor, which InfoState calls when it builds the screen, so one bad line in the text asset probably takes the whole info screen down. The second fault is silent damage. "<<Title>>" is read as the tag "<<T" and shown as "itle>>". With CRLF endings, "<3" arrives as "<3\r", is taken as the unknown tag "<3\r", and the line turns blank with no warning.

There is also a missing piece. Only one tag can be read per line. "<m><g>Thanks" gets scale 1.8, but "<g>Thanks" is then drawn as text with the angle brackets visible. A heading therefore cannot be both large and highlighted. Writing "<g><m>" instead does no better.

I want createContent to stop knowing the tag syntax and only ask for the text and the look of each line. The parsing goes into a static parseLineTags. It takes the raw line, and the colour and scale by ref, already set to the defaults. It reads tags from the start of the line in a loop. A tag is recognised only when three characters are left, the first is "<" and the third is ">". The middle character picks the effect. The loop stops at the first position that is not such a tag, and whatever follows is the line's text. A small isTagAt helper holds the shape test, so the bounds check and the bracket check sit in one place.

I also thought about keeping the single-tag code and only adding a length guard before Substring. That stops the crash. But "<<Title>>" would still lose its text and stacked tags would still show as raw markup. A regular expression over the line start would work too, but nothing else in this file uses one. A loop over a fixed three-character shape is short and easy to read. It also makes the rule clear: a tag is exactly "<", one character, ">".

Each existing tag keeps its exact effect. "m" sets scale to 1.8. "g" sets the colour to Colors.tutTextColor and scale to 1.3. Any other character in a well-formed tag is dropped without changing the look, which matches how an unknown three-character tag behaves today. "v" does not replace the text at once. It sets a flag, and after the loop the method returns Main.appVersion instead of the rest of the line. A single "<v>" line therefore still becomes the version, grey at scale 1, as it does now. Because tags apply in order, a later scale tag overrides an earlier one, and "g" sets the colour whenever it appears. "<g><m>" gives the highlight colour at 1.8. "<m><g>" gives the highlight colour at 1.3. I will state this left-to-right rule in the comment so nobody has to work it out from the switch.

The defaults stop being literals inside the loop. The grey becomes a static readonly Color beside the other static fields, because C# cannot make a Color a const. The default scale, the two tag scales and the tag length of 3 become consts, named in the same style as DefscrollSpeed. parseLineTags and the loop then read from the same values, and the 1.8 used in the line-spacing comment is now a named value.

Line endings need a moment of thought. loadCredits splits on "\n" only, so every CRLF line still ends with "\r". Tags are read at the start of the line, so a trailing "\r" does not affect them. "<m>Thanks\r" parses "<m>" and keeps "Thanks\r", and createContent still calls TrimEnd on the result before createString, as it does now. A line that is only "<m>\r" leaves "\r", which trims to an empty string. It still moves pos.y down by 50 times 1.8, the same as today. I will extend the loadCredits comment to say that tags are read first and the rest is trimmed.

Some edge cases. An empty line does not start with "<", so it passes through unchanged, as before. A line that is exactly "<" fails the length test and is drawn as "<" instead of throwing. A tag whose middle character is itself "<" or ">", such as "<<>", is well-formed with an unknown code and is dropped, which is what happens today. A line like "<m" followed by text and no closing bracket now appears in full. The old code cut off its first three characters, and I accept this visible change because that text was never a real tag. A tag in the middle of a line is never looked at, which is also unchanged.

Two examples show the difference. Take an LF file with the line "<3". Now the constructor throws from Substring. Afterwards the line is drawn as "<3", grey, at scale 1, and pos.y moves down by 50. Take "<m><g>Thanks". Now it is drawn as "<g>Thanks" at 1.8 in grey, and the next line sits 90 units lower. Afterwards it is drawn as "Thanks" in the highlight colour at 1.3, and the next line sits 65 units lower. That 65 is the spacing a "<g>" line already gets. It follows the existing rule that spacing is 50 times the scale.

Nothing outside createContent's per-line setup changes. The constructor still calls createContent, merges the strings with createEntityFromEngineAndClear, and then positions, rotates and scales the entity as before. update and destroy are untouched, and so are the static scroll fields that InfoState writes to. loadCredits keeps its signature, and Main probably calls it once at startup. createContent still returns the absolute value of pos.y as the block height.

A test should call parseLineTags directly, because it is static and needs no font engine. It should check that "<3", "<" and "<<Title>>" come back unchanged with grey and scale 1. It should check that "<m>Name", "<g>Name" and "<x>Name" return "Name" with 1.8, with the highlight colour and 1.3, and with the defaults. It should check that "<m><g>Name" and "<g><m>Name" follow the left-to-right rule, and that "<v>anything" and "<m><v>" return the app version. It should also confirm that "<m>Name\r" keeps the "\r" so the caller's TrimEnd is still what removes it.

The header comment at the top of the class gains a short description of the markup. The old comment above the tag block in createContent says a line opening with "<" loses its first three characters, and the new code makes that false. It is replaced by a brief pointer to the parser, whose own comment states the exact rule.

@@ -5,6 +5,9 @@
  * top position. Each update moves the entity along its local y axis, fades it by depth, and jumps
  * it back to the top or bottom position when it leaves the visible depth range. The static scroll
  * fields are shared by all instances and are reset on construction.
+ * Each credits line may open with one or more tags of the form "<x>": "<v>" shows the app
+ * version, "<m>" and "<g>" change the size and colour, and unknown tags are dropped. A line whose
+ * start is not a complete tag, such as "<3", is shown as written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
     public Vector3 m_pos_bottom;
 
     static string[] lines;
+
+    // Look of a plain credits line, and the sizes set by the "<m>" and "<g>" tags.
+    static readonly Color DefLineColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    const float DefLineScale = 1f;
+    const float MTagScale = 1.8f;
+    const float GTagScale = 1.3f;
+
+    // Every tag is "<", one character and ">".
+    const int TagLength = 3;
 
     public CreditScroller(FEntityEngine entityEngine)
     {
@@ -77,8 +89,8 @@
         string[] newlines = new string[] { "\n" };
 
         TextAsset textAsset = Resources.Load("Credits") as TextAsset;
-        // The text is split on "\n" only, so any "\r" is left at line ends; createContent trims it
-        // with TrimEnd.
+        // The text is split on "\n" only, so any "\r" is left at line ends; createContent reads the
+        // leading tags first and trims the rest with TrimEnd.
         lines = textAsset.text.Split(newlines, StringSplitOptions.None);
     }
 
@@ -91,40 +103,64 @@
         auto_Speed = 1f;
     }
 
+    // Reads the tags that open a line and returns the text that follows them. Tags apply from
+    // left to right: "<m>" sets the scale to 1.8, "<g>" sets the highlight colour and scale 1.3,
+    // "<v>" makes the line show the app version, and any other tag is dropped. Reading stops at
+    // the first position that is not a complete tag, so "<3" or "<<Title>>" are kept as text.
+    static string parseLineTags(string line, ref Color col, ref float scale)
+    {
+        int start = 0;
+        bool useVersion = false;
+
+        while (isTagAt(line, start))
+        {
+            char code = line[start + 1];
+            start += TagLength;
+
+            switch (code)
+            {
+                case 'v':
+                    useVersion = true;
+                    break;
+                case 'm':
+                    scale = MTagScale;
+                    break;
+                case 'g':
+                    col = Colors.tutTextColor;
+                    scale = GTagScale;
+                    break;
+                default:
+                    // Unknown tags are removed and leave the look unchanged.
+                    break;
+            }
+        }
+
+        if (useVersion)
+        {
+            return Main.appVersion;
+        }
+
+        return line.Substring(start);
+    }
+
+    static bool isTagAt(string line, int start)
+    {
+        return start + TagLength <= line.Length
+            && line[start] == '<'
+            && line[start + TagLength - 1] == '>';
+    }
+
     public float createContent()
     {
         Vector2 pos = Vector2.zero;
 
         for (int i = 0; i < lines.Length; ++i)
         {
-            string line = lines[i];
-            Color col = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            float scale = 1;
-
-            // A line opening with "<" loses its first three characters as a tag. "<v>" swaps the
-            // line for the app version, "<m>" enlarges it to 1.8, and "<g>" recolours it and
-            // scales it to 1.3. Any other tag is removed, and the line keeps the grey colour and
-            // scale 1.
-            if (line.StartsWith("<"))
-            {
-                string tag = line.Substring(0, 3);
-                line = line.Remove(0, 3);
-
-                if (tag.Equals("<v>"))
-                {
-                    line = Main.appVersion;
-                }
-
-                if (tag.Equals("<m>"))
-                {
-                    scale = 1.8f;
-                }
-                else if (tag.Equals("<g>"))
-                {
-                    col = Colors.tutTextColor;
-                    scale = 1.3f;
-                }
-            }
+            Color col = DefLineColor;
+            float scale = DefLineScale;
+
+            // Leading tags set the colour and scale; see parseLineTags for the rules.
+            string line = parseLineTags(lines[i], ref col, ref scale);
 
             int spriteId = m_fontEngine.createString(line.TrimEnd(), pos, scale, FAlign.CENTER, FAlign.CENTER);
             m_fontEngine.setStringColor(spriteId, col);
